A calendar activity page whose picture has no saved copy shows nothing at all in the picture area. One with no icon address is left with whatever was there before, even another activity's picture, and can still report its picture as shown. Such pages should show a plain, neutral placeholder panel and report that no picture is shown. Pages whose picture loads should look as they do now.

SetInfo has two ways of ending without a picture, and they behave differently. When CdnImage.Load returns null, the RawImage has already been disabled, so the picture area draws nothing and a player cannot tell an activity page from a broken one. When IconUrl is null or empty, the method returns before it touches the RawImage or ImageShown, so both keep whatever state they had. I want both cases to end in the same visible, neutral panel.

Suppose an item first gets activity 1, whose picture loads, and then activity 2, whose IconUrl is empty. Under the present lines activity 1's texture stays on screen and ImageShown stays true, although mActivityId is already 2. With the change the texture is null, the colour is the placeholder colour, and ImageShown is false. For a single activity with an icon address but no saved copy, the present result is a disabled RawImage with ImageShown false. The new result is an enabled RawImage drawing the flat panel, with ImageShown still false and the same warning logged. ActivityContentMgr calls SetInfo right after spawning an item, so the missing copy is probably the more common case there, but SetInfo is public and should hold up to a second call.

A RawImage with no texture draws a solid rectangle in its own colour, so the placeholder needs no extra asset and no new child object. A fallback texture assigned from outside would be the other obvious route, but then every place that builds the item would have to supply one. I put the placeholder up before the url check and the load, and let a loaded picture replace it. That way one call covers both failures, and an exception from the load would also leave the panel instead of an old picture.

The colour is the part that needs care. RawImage multiplies its texture by its colour, so a dark placeholder colour left in place would darken the next picture. I therefore remember the colour the RawImage has before the first placeholder and put it back when a picture loads. It is captured only once, because on a second call the current colour may already be the placeholder's. If something else changes that colour between calls, the change would be overwritten; I consider that unlikely, but it should be checked. The enabled panel can also receive pointer hits where the disabled image could not, which probably suits a page that is meant to be clicked.

A test should pin down three sequences: an activity with an empty IconUrl, one whose load returns null, and a loaded picture following a placeholder. The first two should give an enabled RawImage with no texture and ImageShown false. The last should give the loaded texture, the RawImage's initial colour and ImageShown true. An unknown id should still return early and leave the current page alone.

@@ -16,11 +16,19 @@
     [RequireComponent(typeof(LuaHost))]
     public class AcitivityDetailItem : MonoBehaviour, IClickHandler
     {
+        /// <summary>Flat panel colour for a page whose activity has no picture to show.</summary>
+        private static readonly Color PlaceholderColor = new Color(0.16f, 0.18f, 0.24f, 1f);
+
         private int mActivityId;
+
+        // The RawImage's own colour, kept from before the first placeholder tinted it.
+        private Color? mPictureColor;
 
         public int ActivityId => mActivityId;
 
-        /// <summary>Whether the picture was there to show.</summary>
+        /// <summary>
+        /// Whether the picture was there to show; false while the placeholder stands in for it.
+        /// </summary>
         public bool ImageShown { get; private set; }
 
         public void SetInfo(int id)
@@ -36,19 +44,30 @@
             if (raw == null)
                 return;
 
+            // Put up before the url check and the load, so a page without a picture ends with the
+            // placeholder and never with an earlier activity's texture.
+            ShowPlaceholder(raw);
             if (string.IsNullOrEmpty(act.IconUrl))
                 return;
 
-            // Hidden before loading, so a failed load leaves any earlier texture out of view.
-            raw.enabled = false;
             var tex = CdnImage.Load(act.IconUrl);
-            ImageShown = tex != null;
             if (tex == null)
             {
                 Debug.LogWarning("[Clone lobby] 078 activity picture: no saved copy of " + act.IconUrl);
                 return;
             }
             raw.texture = tex;
+            raw.color = mPictureColor ?? Color.white;
+            ImageShown = true;
+        }
+
+        /// <summary>A RawImage without a texture draws as a solid panel in its colour.</summary>
+        private void ShowPlaceholder(RawImage raw)
+        {
+            mPictureColor ??= raw.color;
+            ImageShown = false;
+            raw.texture = null;
+            raw.color = PlaceholderColor;
             raw.enabled = true;
         }
 
